On the Apple registration form the complete button only reflects the service agreement. Ticking it lights the button even when no role is picked or the login name has been cleared, so the form looks ready when it is not. The button should be active only while a login name is entered, a role is chosen and the agreement is accepted, and should go inactive as soon as any of these is undone. The page also needs a short Chinese text it can show, naming everything still missing and empty when nothing is. The display name stays optional.

The form has three things that must be in place before an account can be created: a login name, a role and the accepted agreement. Only the third has any influence on BtnCompleteEnabled today. AgreeCommand flips IsAgree and copies the result into the flag, and SignupAgreementCommand sets both to true before it opens the browser. Nothing in the setters of UserName or IsAgree touches the flag, and UserLb is a plain auto-property that cannot react to anything.

The cause is that the flag is treated as something the commands write, when it is really a conclusion drawn from the form. Two commands each carry their own copy of the rule "agreed means ready", and the other two conditions have no place to be stated. Any further condition written in that style would have to be repeated in every spot that changes the form, and the first one forgotten would leave the button wrong again.

A concrete case shows it. The constructor starts UserLb at -1 and fills UserName from Settings.AppleEmail. Suppose that gives a login name such as student01, and the user's first action is to tick the agreement. Under the present lines IsAgree becomes true and BtnCompleteEnabled becomes true, although UserLb is still -1. With the flag derived from the form, the same tick leaves it false and the text reads 还需要：选择用户角色. Picking the teacher entry then sets UserLb to 1, the text becomes empty and the flag turns true.

The opposite direction matters just as much. Take a form that is complete, with student01, role 0 and the agreement ticked, and let the user delete the login name. Today the UserName setter only stores the empty string, so the flag keeps the value true that it got from the agreement. Afterwards the setter also re-evaluates the form, the flag drops to false and the text reads 还需要：填写登录名. Typing a single character brings the button back.

So I want one private method that looks at the three conditions and writes both results, and I want it called from the setters of UserName, UserLb and IsAgree. Setters are the narrowest point every change passes through. If the page binds a control two-way to IsAgree, the value arrives without AgreeCommand running at all, and today that path would leave the flag stale. Hanging the refresh on the property covers the commands and the bindings alike.

The alternative the code itself suggests is to extend the commands: have AgreeCommand test the name and the role before setting the flag, and have the role command do the same. That still misses typing in the login field, which has no command, and it multiplies the copies of the rule. I also consider turning BtnCompleteEnabled into a computed getter, but then each setter would have to raise a change notification for another property by name, and I would be relying on a base class member that I would still have to check. Keeping the stored flag and its SetProperty setter uses only what these properties already do.

Disabling the button for more reasons has a cost: a grey button explains nothing. That is why the same method also produces a text. I prefer listing every missing item over showing just the first, because the user then sees the whole remaining work at once and watches it shrink. With an empty login name, role -1 and no agreement it reads 还需要：填写登录名、选择用户角色、同意服务协议. When nothing is missing it is an empty string and not null, so a label bound to it simply has nothing to draw. Its setter is private, since only the evaluation has any business writing it.

The page still has to bind a label to CompleteHint before users benefit from the text. That is markup and belongs to the page. The page creates this view model with the parameterless constructor and reads it back from its BindingContext, and neither of those is affected. Until a label is bound, the only visible difference is the stricter button, which is already the more honest state.

For the tests themselves I stay with string.IsNullOrEmpty on the login name and a comparison below zero on the role, because those are the conditions CompleteCommand applies on its own. If the button used a stricter rule, say rejecting a name made of blanks, the two would disagree about what a valid form is, and that would be a separate decision about accepted login names. The command keeps its own checks as a backstop for any route that does not go through the button, so its alerts and their wording stay as they are.

The display name deserves a deliberate decision because it sits right beside the login name. UserXm is filled from Settings.UserXm, and that may well be empty for someone who signed in with Apple. Requiring it would block a registration that goes through today, and I have no ground in this code for calling it mandatory. I leave it out of the evaluation and say so in a comment, so that its absence does not look like an oversight.

Construction order needs a look, since the setters now do more. The new backing field for the role begins at 0, which would mean student, until the constructor assigns -1. That moment is harmless, because _isAgree is false throughout construction and the flag therefore cannot turn true. The refresh runs unconditionally in each setter, not only when the value differs, so even a null Apple email leaves the text correctly filled by the time the constructor ends. It also means I do not depend on whether SetProperty returns anything.

UserLb gaining a backing field has one side effect: assigning it goes through SetProperty, so it takes part in change notification like its neighbours. Its type and accessors are unchanged, so code that reads or assigns it continues to compile. BtnCompleteEnabled keeps its public setter for the same reason, although a value written from outside now only lasts until the form next changes. The two commands become simpler: SignupAgreementCommand just sets IsAgree, and AgreeCommand is a single toggle. The summary at the top of the source says the flag changes only through the agreement commands, which stops being true, so it has to be rewritten along with the comments inside both commands.

A test can construct the view model, assign UserName, UserLb and IsAgree directly, and check the flag for all eight combinations of present and missing, expecting true for exactly one. It should also undo each condition in turn from the complete state, since that is the direction the present code gets wrong for the name. For the text I would pin the full three-item wording, one single-item case and the empty string. A role of 0 needs its own assertion, because a careless comparison with "not greater than zero" would lock out students.

Two more cases are worth pinning: an empty UserXm must not hold the button back, and AgreeCommand run twice on an otherwise complete form must end with the flag in the state it started from. None of this touches the data sent to the server or the login that follows, so the scope stays with what the form tells its user before the button is pressed.

@@ -2,9 +2,11 @@
  * Registers a new account for a user signed in with Apple. The form supplies a login name
  * prefilled from the stored Apple email, a display name and a role picked from a two-item list.
  * CompleteCommand posts these with the Apple user id to the auth server and then logs in.
- * BtnCompleteEnabled changes only through the agreement commands: AgreeCommand toggles IsAgree and
- * mirrors it into the flag, while opening the agreement sets both to true. SelectLbCommand keeps
- * one list item selected and copies its Id into UserLb.
+ * BtnCompleteEnabled follows the form: it is true only while a login name is entered, a role is
+ * picked and the agreement is ticked, and CompleteHint names whatever is still missing. The setters
+ * of UserName, UserLb and IsAgree refresh both. AgreeCommand toggles IsAgree, while opening the
+ * agreement sets it to true. SelectLbCommand keeps one list item selected and copies its Id into
+ * UserLb.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,21 @@
         private string _userName;
         private string _userXm;
         private bool _isAgree;
+        private int _userLb;
+        private string _completeHint;
 
         /// <summary>
         /// 用户类型（0 学生、1 老师）
         /// </summary>
-        public int UserLb { get; set; }
+        public int UserLb
+        {
+            get => _userLb;
+            set
+            {
+                SetProperty(ref _userLb, value);
+                RefreshCompleteState();
+            }
+        }
 
         /// <summary>
         /// The item Ids 0 and 1 are the same UserLb values that CompleteCommand sends to the
@@ -58,6 +70,49 @@
 
 
         /// <summary>
+        /// 根据登录名、用户角色和服务协议刷新完成按钮状态与提示
+        /// </summary>
+        private void RefreshCompleteState()
+        {
+            // The login name and role tests match the ones CompleteCommand makes itself. The
+            // display name is optional, so it is not tested here.
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(UserName))
+            {
+                missing.Add("填写登录名");
+            }
+            if (UserLb < 0)
+            {
+                missing.Add("选择用户角色");
+            }
+            if (!IsAgree)
+            {
+                missing.Add("同意服务协议");
+            }
+
+            if (missing.Count == 0)
+            {
+                CompleteHint = string.Empty;
+            }
+            else
+            {
+                CompleteHint = "还需要：" + string.Join("、", missing);
+            }
+            BtnCompleteEnabled = missing.Count == 0;
+        }
+
+
+        /// <summary>
+        /// 完成注册前还缺少的内容（全部填好后为空字符串）
+        /// </summary>
+        public string CompleteHint
+        {
+            get => _completeHint;
+            private set => SetProperty(ref _completeHint, value);
+        }
+
+
+        /// <summary>
         /// 完成按钮是否激活
         /// </summary>
         public bool BtnCompleteEnabled
@@ -73,7 +128,11 @@
         public string UserName
         {
             get => _userName;
-            set => SetProperty(ref _userName, value);
+            set
+            {
+                SetProperty(ref _userName, value);
+                RefreshCompleteState();
+            }
         }
 
 
@@ -93,7 +152,11 @@
         public bool IsAgree
         {
             get => _isAgree;
-            set => SetProperty(ref _isAgree, value);
+            set
+            {
+                SetProperty(ref _isAgree, value);
+                RefreshCompleteState();
+            }
         }
 
 
@@ -182,10 +245,9 @@
             {
                 return new Command(async () =>
                 {
-                    // Opening the agreement counts as agreeing, so both flags are set before the
-                    // browser launches.
+                    // Opening the agreement counts as agreeing, so IsAgree is set before the
+                    // browser launches. Its setter refreshes the button flag.
                     IsAgree = true;
-                    BtnCompleteEnabled = true;
                     await Xamarin.Essentials.Browser.OpenAsync(new Uri(new Uri(App.DataModel.AuthHelper.AuthServer), "home/SignupAgreement"));
                 });
             }
@@ -201,17 +263,9 @@
             {
                 return new Command(() =>
                 {
-                    // Flips the agreement and mirrors the new value into the button flag, so
-                    // unticking disables the button again.
+                    // Flips the agreement. The IsAgree setter refreshes the button flag, so
+                    // unticking always disables the button.
                     IsAgree = !IsAgree;
-                    if (IsAgree)
-                    {
-                        BtnCompleteEnabled = true;
-                    }
-                    else
-                    {
-                        BtnCompleteEnabled = false;
-                    }
                 });
             }
         }
